The list data source always keeps just the requested block and one neighbour on each side, whatever the list looks like. A screen that spans more blocks, or a user who scrolls back a little further, makes it fetch blocks it had a moment ago. Let the owner of a data source choose how many blocks stay cached on each side of the current one. Zero should be allowed, and a negative number should be refused with an exception. Lowering the number should release surplus blocks immediately, because memory is tight on phones. Sources that choose nothing must behave as today.

The cache window is fixed inside ClearInvisibleBlocks. It walks the cached keys and removes every key greater than blockStart + 1 or less than blockStart - 1, so a block survives only if it is the requested one or directly beside it. GetModelAtPosition runs this on each lookup, right after it has the block. The literal 1 in those two bounds is the whole policy, and nothing about a particular list can influence it.

That matters because the right width depends on BlockSize, which is already settable per source, and on how much of the list is in play. With small blocks, or rows short enough that many fit on a screen, two blocks in active use can easily be more than one apart. Each lookup in one then evicts the other, and the next lookup there has to fetch. Raising BlockSize would hide this, but it also makes every single fetch larger, which is a different trade and not one I want to force on anybody.

Take BlockSize 20 and lookups at positions 45, 65, 85 and then 45 again. These fall in blocks 2, 3 and 4, then 2. Today the lookup at 85 keeps only keys 3 to 5, so block 2 is dropped, and the return to 45 fetches it again with offset 40. With a width of 2, the lookup at 85 keeps keys 2 to 6, block 2 is still there, and the return to 45 is answered from the cache.

I am adding a public NeighbourBlocks property next to BlockSize, since the two are tuned together. It starts at 1 through a constant, which gives exactly the present window. One number for both sides is enough: separate counts for before and after would suit a list that scrolls mostly one way, but the present rule is symmetric and nothing here suggests a need for more. I also prefer a property to a constructor argument, because a constructor parameter would reach into every subclass, while a property leaves them alone.

Lowering the width should free memory at once instead of waiting for the next lookup, which may not come for a long time if the list is idle. To trim outside a lookup the class has to know where the window is centred, so I keep the latest block index in _currentBlock. GetModelAtPosition records it only after GetBlock has returned. If a fetch throws, the centre stays on the last block that was really delivered, and a later trim does not throw away good blocks in favour of one that never arrived.

A second example shows the trimming. With width 2 and lookups at 45, 65 and 85, the cache holds blocks 2, 3 and 4 and the centre is 4. Setting the width to 1 leaves blocks 3 and 4, and setting it to 0 leaves only block 4. Under the present lines there is no such control; the closest thing is Refresh, which empties everything, including the block in use.

For the comparison I switch from two bounds to a distance: a key goes when Math.Abs(key - blockStart) exceeds the width. For a width of 1 this removes the same keys as the two bounds do. The reason to change the shape is that the width is now chosen by the caller. Someone who wants to keep every block may well pass int.MaxValue, and blockStart + int.MaxValue would overflow to a negative number for any block past the first, which would evict everything. The distance form has no such trap.

Zero is a sensible value and means only the current block stays. A negative width has no meaning, and would even evict the block that was just requested, so the setter throws ArgumentOutOfRangeException before it stores anything and the old value stays in force. Setting the property before any lookup trims an empty cache and does nothing. Raising it fetches nothing by itself; it only lets later lookups retain more.

RecordDataSource derives from this class, overrides the abstract members and calls Refresh and OnGetBlock. None of that changes for it, and as long as it leaves the property alone its window stays at one block each side. Code that holds the source only through IListDataSource probably cannot reach the new setting, so the natural place to choose a width is the subclass or whoever creates it. The cache is a plain Dictionary, so the property should be set on the same thread that does the lookups.

Tests need a small subclass that counts its GetBlock calls and records the offsets. They should pin down that the sequence 45, 65, 85, 45 costs four fetches by default and three with a width of 2. They should also check that lowering the width to 0 after those lookups makes a return to 65 fetch again while 45 does not if it is asked for first, that int.MaxValue evicts nothing, and that -1 throws and leaves the previous width in place.

@@ -2,7 +2,8 @@
  * Serves view models for a list by fetching them from a subclass in fixed-size blocks and caching
  * those blocks by block index. Counts and section headers pass straight through to the abstract
  * members. GetModelAtPosition maps a flat position to a block and an index within that block.
- * After each lookup the cache keeps only the requested block and its two neighbours, and Refresh
+ * After each lookup the cache keeps only the requested block and up to NeighbourBlocks blocks on
+ * each side of it, one by default. Lowering NeighbourBlocks trims the cache at once, and Refresh
  * empties the cache so later lookups fetch again.
  */
 using System;
@@ -13,7 +14,14 @@
 {
     internal abstract class ListDataSource<TViewModel> : IListDataSource<TViewModel>
     {
+        private const int DefaultNeighbourBlocks = 1;
+
         private readonly Dictionary<int, TViewModel[]> _blockCache = new Dictionary<int, TViewModel[]>();
+
+        private int _neighbourBlocks = DefaultNeighbourBlocks;
+
+        // Index of the block that the latest lookup used. Trimming outside a lookup is centred on it.
+        private int _currentBlock;
 
         public event EventHandler<BlockEventArgs> GetBlockFired;
 
@@ -58,6 +66,30 @@
             set;
         }
 
+        /// <summary>
+        /// How many blocks may stay cached on each side of the block that was looked up last.
+        /// The default is 1, and 0 keeps only that block. Lowering the value drops the blocks that
+        /// are now too far away immediately. Raising it fetches nothing by itself, it only lets
+        /// later lookups keep more blocks.
+        /// </summary>
+        public int NeighbourBlocks
+        {
+            get
+            {
+                return _neighbourBlocks;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "NeighbourBlocks can't be negative");
+                }
+
+                _neighbourBlocks = value;
+                ClearInvisibleBlocks(_currentBlock);
+            }
+        }
+
         public TViewModel GetModelAtPosition(int position)
         {
             // For example, with BlockSize 20, position 45 gives block 2 and index 5, and a missing
@@ -65,6 +97,9 @@
             var blockStart = (int) Math.Floor((double) position/BlockSize);
             var blockPos = position - blockStart*BlockSize;
             var block = GetBlock(blockStart);
+            // Recorded only after the block has arrived, so a failed fetch leaves the cache centred
+            // on the last block that was delivered.
+            _currentBlock = blockStart;
             ClearInvisibleBlocks(blockStart);
             // The last block can hold fewer than BlockSize items, so an index past its end throws
             // instead of reading out of range.
@@ -81,8 +116,10 @@
             foreach (var key in _blockCache.Keys.ToList())
             {
                 // The keys are copied with ToList so entries can be removed while looping; with
-                // blockStart 2, only keys 1, 2 and 3 remain.
-                if (key > blockStart + 1 || key < blockStart - 1)
+                // blockStart 2 and NeighbourBlocks 1, only keys 1, 2 and 3 can remain.
+                // Comparing the distance avoids an overflow when NeighbourBlocks is very large,
+                // so int.MaxValue simply keeps every block.
+                if (Math.Abs(key - blockStart) > _neighbourBlocks)
                 {
                     _blockCache.Remove(key);
                 }
